Saving corrections only works one at a time. Each saved correction reloads the whole correction file and rewrites it, so a caller with a few hundred corrections pays for a few hundred full loads and writes, although only the last written file matters. Let callers hand over a whole set of corrections and have them stored with a single load and a single write. The result in memory and in the file must be what saving them one after another in the same order would give. Saving a single correction must keep behaving as it does today, and the file format must not change.

Today SaveOrUpdate takes one CorrectionElement. If it is not null, the method stores it in _corrections, copies its fields onto the matching GaapElement when there is one, and ends by calling SaveInFile with that same element. The comment on SaveInFile says that it reloads the file rather than writing from memory, and the method finishes with FilesManager.SetCorrectionData on the whole document. The cost of one save therefore depends on the size of the file and not on the size of the change.

That is fine for a user who edits one value. It is poor for anything that applies many corrections in a row. I know that the scripting code of this program saves through SaveOrUpdate one correction at a time, and a script that sets many values is probably the most common case where this adds up.

The cause is that the file work sits inside the unit of one correction. The in-memory part is cheap and has to happen per element. Loading the document, finding the section for the current amount type and writing the document back are needed only once, however many Taxonomy entries change in between. So the change is about where the loop sits: it has to run inside SaveInFile, between the load and the write, and not around it.

I considered a deferred mode instead, where callers suspend file writes and flush later. The class is a singleton that can be discarded by Reset, so pending corrections could be lost if Reset comes before the flush, and every caller would have to remember the second step. A method that receives the whole set and returns when the file is written has no such intermediate state, so I prefer it.

I also considered giving the new method the name SaveOrUpdate, with a sequence parameter. A literal null argument would then be ambiguous between the two overloads and would not compile. SaveOrUpdateAll avoids that and also says at the call site that a batch is meant. The existing signature stays, so every present call compiles as before.

I do not want two copies of the dictionary and GaapElement logic, so SaveOrUpdate becomes a batch of one and passes a one-element array to SaveOrUpdateAll. The present null check moves into a Where filter on the batch. A null argument gives an empty batch, the loop does nothing, and the Count check keeps SaveInFile from being called. That is what happens now for null: neither memory nor the file is touched.

The batch is walked twice, first for memory and then for the file. If the caller passes a lazy LINQ query, the second walk could create new CorrectionElement objects or give a different set, because the first walk has already changed GaapElement fields that the query may read. I therefore copy the input into a list before anything is changed. This also means that a query over live data is finished before the first correction is stored.

As an example, take three corrections with the Ids "a", "b" and "c". Under the present code a caller makes three SaveOrUpdate calls, so the file is reloaded three times and written three times, and the first two written versions are replaced almost at once. With the new method the three entries are stored in memory first, then SaveInFile runs once, puts three Taxonomy elements into the same section and writes the document once. The final section is the same: the first entry that already existed under each of these Ids is taken out, and the new ones are appended in the order "a", "b", "c".

The second example is a repeated Id: "a" with Value 100 followed by "a" with Value 250. Two calls today leave 250 in _corrections, and the second save removes the entry that the first one wrote before it appends its own. In the batch, the dictionary assignment gives 250 for the same reason. Inside SaveInFile the lookup for an existing Taxonomy runs anew for every correction, so the second pass finds the entry with 100 that the first pass has just added, removes it and appends the one with 250. Because of this I keep the lookup inside the loop.

That lookup scans the section for each correction, so a large batch against a large section still does a lot of comparisons. An index from Id to element, built once, would avoid them, but it would have to be kept up to date for repeated Ids and would need a rule for a file that already holds the same Id twice. The scans run in memory on a document that is already loaded, and they are done today as well, so I leave them. The repeated loads and writes are what I expect to dominate.

Failure behaviour differs in one way that is worth stating. A correction with a null Id makes the assignment to _corrections throw, today and afterwards. In a batch, the entries before it are then already in memory, while the file has not been written at all. With separate calls those earlier entries would have reached the file. The same holds if the write itself fails: nothing from the batch is saved. I think a file that holds either the whole batch or none of it is easier to reason about, and the summary of SaveOrUpdateAll says that such an entry throws before the file is written. For a single save nothing changes, because there are no earlier entries.

The content of a Taxonomy entry must not change. The attributes Id, Value, Type, Comment and Text keep their order, a null Value, Comment or Text still leaves no attribute, and a Note with a CDATA section is still written for every footnote that is not null, including an empty one. The case where xSection is null also stays: no entry is added and the document is still saved. Only the loop around that block is new, and the comment at the write now says that it happens once.

Deleting by Id stays a one-at-a-time operation. A batch version could follow the same shape, but the need I can argue from this code is on the saving side, and mixing both would make the change harder to check. Two comments have to move with the code: the description at the top of the file, which should mention that several corrections can be saved together, and the summary of SaveInFile, which now covers several corrections.

A test should save a batch of distinct Ids and compare the resulting section with the one produced by single calls in the same order, starting from the same file. It should also pin down the repeated Id, where exactly one entry with Value 250 may remain if the file did not already hold that Id. A null sequence, an empty one and one that holds only nulls should leave the file untouched. One more case should pass a lazy query and check that it is evaluated only once. Finally, a single SaveOrUpdate should still update the GaapElement and the file as it does now.

@@ -4,8 +4,10 @@
  * only the file section whose AmountType attribute equals the current amount type from
  * GcdElementsRepository, keeping entries that pass IsReportedElement. Save and delete change the
  * dictionary first, then the GaapElement fields, then reload, edit and rewrite the file through
- * FilesManager. When no section exists yet for the current amount type, the other accounting
- * type's section for the same statement type is copied in as its starting content.
+ * FilesManager. Several corrections can be saved together, and the file is then loaded and
+ * written once for the whole batch. When no section exists yet for the current amount type, the
+ * other accounting type's section for the same statement type is copied in as its starting
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,27 @@
         /// </summary>
         public void SaveOrUpdate(CorrectionElement correctionElement)
         {
-            if (correctionElement != null)
+            // A single save is a batch of one; a null element is dropped there.
+            SaveOrUpdateAll(new[] { correctionElement });
+        }
+
+        /// <summary>
+        /// Saves several corrections with a single load and a single write of the file. A null
+        /// sequence and null entries are ignored, and when nothing is left the file is not touched.
+        /// If an Id occurs more than once, the last entry wins, in memory and in the file.
+        /// An entry whose Id is null throws before the file is written.
+        /// </summary>
+        public void SaveOrUpdateAll(IEnumerable<CorrectionElement> correctionElements)
+        {
+            if (correctionElements == null)
+            {
+                return;
+            }
+
+            // Copied to a list because the batch is walked twice, and a lazy sequence could give
+            // different elements the second time.
+            List<CorrectionElement> batch = correctionElements.Where(e => e != null).ToList();
+            foreach (CorrectionElement correctionElement in batch)
             {
                 // add or update
                 _corrections[correctionElement.Id] = correctionElement;
@@ -84,8 +106,12 @@
                     gaapElement.Correction = correctionElement.Value;
                     gaapElement.Text = correctionElement.Text;
                 }
-
-                SaveInFile(correctionElement);
+            }
+
+            // One load and one write, whatever the number of corrections.
+            if (batch.Count > 0)
+            {
+                SaveInFile(batch);
             }
         }
 
@@ -266,9 +292,10 @@
         /// <summary>
         /// Reloads the file rather than writing from memory. It covers three cases: an existing
         /// section, a file without the section (one is appended to the root), and no file (a new
-        /// skeleton is built).
-        /// </summary>
-        private static void SaveInFile(CorrectionElement correctionElement)
+        /// skeleton is built). All given corrections go into the section, in their order, before
+        /// the file is written once.
+        /// </summary>
+        private static void SaveInFile(IEnumerable<CorrectionElement> correctionElements)
         {
             var xDocument = new XDocument();
             string fileName = FilesManager.GetCorrectionDataFileName();
@@ -302,34 +329,38 @@
 
             if (xSection != null)
             {
-                // remove taxonomy if exists
-                XElement xTaxonomy = xSection.Descendants("Taxonomy").FirstOrDefault(e => XmlHelper.GetAttributeValue(e, "Id") == correctionElement.Id);
-                if (xTaxonomy != null)
-                {
-                    xTaxonomy.Remove();
-                }
-
-                xTaxonomy = new XElement("Taxonomy");
-
-                xTaxonomy.SetAttributeValue("Id", correctionElement.Id);
-                // SetAttributeValue removes the attribute when the value is null, so a null Value,
-                // Comment or Text leaves no attribute in the file.
-                xTaxonomy.SetAttributeValue("Value", correctionElement.Value);
-                xTaxonomy.SetAttributeValue("Type", correctionElement.CorrectionType.GetDescription());
-                xTaxonomy.SetAttributeValue("Comment", correctionElement.Comment);
-                xTaxonomy.SetAttributeValue("Text", correctionElement.Text);
-                // save footnote even if empty
-                if (correctionElement.Footnote != null)
-                {
-                    var footnote = new XElement("Note");
-                    footnote.Add(new XCData(correctionElement.Footnote));
-                    xTaxonomy.Add(footnote);
-                }
-
-                xSection.Add(xTaxonomy);
-            }
-
-            // save file
+                foreach (CorrectionElement correctionElement in correctionElements)
+                {
+                    // remove taxonomy if exists; for a repeated Id this can be the entry that an
+                    // earlier pass of this loop has added
+                    XElement xTaxonomy = xSection.Descendants("Taxonomy").FirstOrDefault(e => XmlHelper.GetAttributeValue(e, "Id") == correctionElement.Id);
+                    if (xTaxonomy != null)
+                    {
+                        xTaxonomy.Remove();
+                    }
+
+                    xTaxonomy = new XElement("Taxonomy");
+
+                    xTaxonomy.SetAttributeValue("Id", correctionElement.Id);
+                    // SetAttributeValue removes the attribute when the value is null, so a null
+                    // Value, Comment or Text leaves no attribute in the file.
+                    xTaxonomy.SetAttributeValue("Value", correctionElement.Value);
+                    xTaxonomy.SetAttributeValue("Type", correctionElement.CorrectionType.GetDescription());
+                    xTaxonomy.SetAttributeValue("Comment", correctionElement.Comment);
+                    xTaxonomy.SetAttributeValue("Text", correctionElement.Text);
+                    // save footnote even if empty
+                    if (correctionElement.Footnote != null)
+                    {
+                        var footnote = new XElement("Note");
+                        footnote.Add(new XCData(correctionElement.Footnote));
+                        xTaxonomy.Add(footnote);
+                    }
+
+                    xSection.Add(xTaxonomy);
+                }
+            }
+
+            // save file once, after all corrections are in the section
             FilesManager.SetCorrectionData(xDocument);
         }
 
